The editor options know only one set of colors: black text on a white background with a blue selection. Restoring the color defaults always leads back to it. Anyone who wants a dark or a high contrast editor has to find and enter five matching color strings by hand. If one of them is mistyped, the editor falls back to a color meant for a white page. Offer light, dark and high contrast as ready-made choices that can be applied in one step, and let callers find out which of them the current colors match. Defaults, restoring and saved settings must stay as they are.

The options hold colors as strings and keep a second set of brushes for the case that a string does not convert. Both sets are filled in LoadColorDefaults, and that method knows exactly one combination: "White" and "Black" for the editor, "#FF3399FF" for the selection and its border, and "White" for selected text. RestoreColorDefaults does nothing but call it. So the class can describe a dark editor, but it offers no help in getting there.

The same values are also written twice. The Default*Brush getters each create a BrushConverter and convert a literal, and LoadColorDefaults repeats those literals when it sets the strings. Adding a second and third combination in that style would mean more getters and another long list of assignments per combination, with nothing to keep the two halves in step. I want the colors of one scheme to live in one place, with both halves filled from there.

The fallback brushes are the less obvious part. Suppose somebody enters "#FFDCDCDC" for the foreground and "notacolor" for the background. Today the fallback for the background comes from DefaultEditorBackgroundBrush, which is White, so light grey text lands on a white page and is barely readable. If the dark scheme is applied first and the background string is then spoiled in the same way, the fallback has to be the dark "#FF1E1E1E". A scheme therefore has to set the fallbacks together with the strings.

I put the values into a small private class, ColorPalette, with one static instance for each scheme, and expose a public enum, EditorColorScheme, for callers. LoadPalette sets the fallback brushes, the five strings and the two selection sizes. LoadColorDefaults becomes a call to it with the Light palette, which carries the very strings and numbers that are assigned there now. A fresh instance and a restored one therefore end up with the same values as before.

Keeping the palettes in a nested class also avoids a trap with static initialization. The shared Default instance is created by a static field initializer of EditorOptions, and its constructor already needs the light colors. If the palettes were static fields of the same class placed further down, they would still be null at that moment. Static fields of a nested type are initialized when that type is first used, so their order relative to Default does not matter.

The alternative I consider is a stored scheme setting, written as another XML attribute. I decide against it. The strings would still have to be saved, because the user may change any of them after choosing a scheme, and then the file would hold two statements about the colors that can contradict each other. Instead, ActiveColorScheme works out the answer from the five strings. It has no setter, so the serializer does not write it, and the set of saved attributes stays the same.

The comparison should be about colors and not about spelling. "White" and "#FFFFFFFF" are the same background, and a user who types the second form should still be told that the light scheme is in use. IsSameColor converts both strings and compares the resulting Color values. It passes null as the default brush, so a string that does not convert gives null and counts as different. With the default strings the property returns Light. After EditorBackgroundString alone is set to "#FF1E1E1E" no scheme fits completely, and it returns null.

Border thickness and corner radius deserve a decision of their own. They are reset by LoadColorDefaults today although they are not colors, so each scheme should set them too, and high contrast makes use of this with a thickness of 1 and a radius of 0. I leave them out of the comparison, though. Somebody who merely rounds the selection corners is still using the dark colors, and reporting no scheme for that would be confusing.

The selection color needs some care. An opacity is assigned to the brush made from it: 0.5 for the fallback, 0.7 in the SelectionBrush getter. WPF can return a shared frozen brush for a named color, and assigning Opacity to a frozen brush throws. The present value is in hexadecimal form, which converts to a fresh brush, so I keep the selection fill of every palette in that form and say so in a comment. That is why high contrast uses "#FFFFFF00" for the fill while its border can simply be "Yellow".

The Default*Brush getters stay public and keep their meaning: they describe the light defaults whatever scheme is applied. I only have them read their color from the Light palette through a small conversion helper, and DefaultSelectionBrush keeps its opacity of 0.5. The cast to SolidColorBrush is the same as now, so callers of these getters get the same colors and types. The comment above them says that every brush is new and unfrozen, which is a stronger promise than named colors can keep, so I word it more carefully.

Clone needs attention as well. It copies the strings, but the copy gets its fallback brushes from its own constructor, and that means light ones. The options page works on a clone of the original options, so after choosing dark, a bad string there would bring back the white page. I remember the palette that was loaded last and let the clone fill its fallbacks from it. Each copy still does its own filling, so no brush field is taken over from the original.

There is one limit I accept. Options read back from XML start from the constructor, so their strings are dark if dark was saved, but their fallbacks are the light ones, exactly as today. Guessing a palette from four good strings and one bad one seems too clever for this step. Two further points lie outside this class. Applying a scheme raises no notification, so the caller probably has to hand the options to the editor again. Syntax highlighting colors are probably chosen for a white page, and it still has to be checked how they read on a dark one.

The shared instance behind DefaultOptions is another thing to keep in mind. The text editor starts out with it, and applying a scheme to it changes the colors for everyone who holds it. That is already true of every public setter, so I do not add a special rule. An enum value outside the three known ones throws ArgumentOutOfRangeException while the palette is being looked up, before anything is assigned, so the options are never left half changed.

Tests should first pin down that nothing moves for existing users: a new instance and one after RestoreColorDefaults have the strings named above, thickness 0, radius 1, and report Light. Then each scheme should be applied and reported back, also from a clone. A case with "#FFFFFFFF" in place of "White" should still report Light, and one changed color should give null. With Dark applied and the background set to "notacolor", both the original and its clone should return a brush of "#FF1E1E1E". Finally, reading SelectionBrush under every scheme should work without an exception, since that guards the hexadecimal rule.

@@ -3,9 +3,10 @@
  * strings into WPF brushes and font families when they are read. The constructor resets everything
  * through LoadAllDefaults, which runs LoadColorDefaults, then LoadFontDefaults, then sets the
  * remaining flags; the two Restore methods rerun just one of those groups. Each Brush or
- * FontFamily getter converts its string again on every read and falls back to a field filled at
- * construction when the string cannot be converted. Clone copies the settable values into a fresh
- * instance, whose own constructor supplies those fallback fields.
+ * FontFamily getter converts its string again on every read and falls back to a field when the
+ * string cannot be converted. The colors come from built-in palettes: Light at construction and on
+ * restore, any other through ApplyColorScheme, which also replaces the fallback brushes. Clone
+ * copies the settable values into a fresh instance and gives it fallbacks from the same palette.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,25 @@
 
 namespace BelneVel.Editors.Common
 {
+    /// <summary>
+    /// Built-in color combinations that EditorOptions.ApplyColorScheme can load.
+    /// </summary>
+    public enum EditorColorScheme
+    {
+        /// <summary>
+        /// Black on white with a blue selection; these are the defaults of EditorOptions.
+        /// </summary>
+        Light,
+        /// <summary>
+        /// Light grey on dark grey with a muted blue selection.
+        /// </summary>
+        Dark,
+        /// <summary>
+        /// White on black with a yellow, outlined selection.
+        /// </summary>
+        HighContrast
+    }
+
     public class EditorOptions : ICloneable
     {
         /// <summary>
@@ -29,8 +49,13 @@
         private static readonly EditorOptions Default = new EditorOptions();
 
         /// <summary>
-        /// Fallback brushes for the matching Brush getters, set by LoadColorDefaults from the
-        /// Default*Brush properties and used only when the stored string does not convert.
+        /// Palette the fallback brushes were last built from; Clone hands it on to the copy.
+        /// </summary>
+        private ColorPalette fallbackPalette;
+
+        /// <summary>
+        /// Fallback brushes for the matching Brush getters, set by LoadFallbackBrushes from a
+        /// palette and used only when the stored string does not convert.
         /// </summary>
         private Brush editorBackground;
         private Brush editorForeground;
@@ -78,34 +103,22 @@
         public bool AllowMoveSelection { get; set; }
 
         /// <summary>
-        /// Each Default*Brush getter builds a new, unfrozen brush from a fixed color string on
-        /// every read, so a caller can change the returned brush without affecting later reads.
+        /// Each Default*Brush getter converts the matching color of the Light palette on every
+        /// read, no matter which color scheme has been applied to this instance.
         /// </summary>
         public SolidColorBrush DefaultEditorBackgroundBrush
         {
-            get
-            {
-                var brushConverter = new BrushConverter();
-                return (SolidColorBrush)brushConverter.ConvertFromString("White");
-            }
+            get { return CreateBrush(ColorPalette.Light.EditorBackground); }
         }
 
         public SolidColorBrush DefaultEditorForegroundBrush
         {
-            get
-            {
-                var brushConverter = new BrushConverter();
-                return (SolidColorBrush)brushConverter.ConvertFromString("Black");
-            }
+            get { return CreateBrush(ColorPalette.Light.EditorForeground); }
         }
 
         public SolidColorBrush DefaultSelectionBorderBrush
         {
-            get
-            {
-                var brushConverter = new BrushConverter();
-                return (SolidColorBrush)brushConverter.ConvertFromString("#FF3399FF");
-            }
+            get { return CreateBrush(ColorPalette.Light.SelectionBorder); }
         }
 
         /// <summary>
@@ -115,25 +128,12 @@
         /// </summary>
         public SolidColorBrush DefaultSelectionBrush
         {
-            get
-            {
-                var brushConverter = new BrushConverter();
-                var solidColorBrush = (SolidColorBrush)brushConverter.ConvertFromString("#FF3399FF");
-                if (solidColorBrush != null)
-                {
-                    solidColorBrush.Opacity = 0.5;
-                }
-                return solidColorBrush;
-            }
+            get { return CreateSelectionBrush(ColorPalette.Light.Selection); }
         }
 
         public SolidColorBrush DefaultSelectionForegroundBrush
         {
-            get
-            {
-                var brushConverter = new BrushConverter();
-                return (SolidColorBrush)brushConverter.ConvertFromString("White");
-            }
+            get { return CreateBrush(ColorPalette.Light.SelectionForeground); }
         }
 
         /// <summary>
@@ -233,8 +233,8 @@
         public string SelectionBorderBrushString { get; set; }
 
         /// <summary>
-        /// Set by LoadColorDefaults together with SelectionCornerRadius, so RestoreColorDefaults
-        /// resets both even though they are sizes, not colors.
+        /// Set by LoadPalette together with SelectionCornerRadius, so RestoreColorDefaults and
+        /// ApplyColorScheme set both even though they are sizes, not colors.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
@@ -266,6 +266,26 @@
         [DefaultValue("White")]
         public string SelectionForegroundString { get; set; }
 
+        /// <summary>
+        /// The built-in scheme whose five colors equal the stored ones, or null when none does.
+        /// Colors are compared, not spellings, so "White" and "#FFFFFFFF" are the same; border
+        /// thickness and corner radius are ignored. Without a setter it is never serialized.
+        /// </summary>
+        public EditorColorScheme? ActiveColorScheme
+        {
+            get
+            {
+                foreach (EditorColorScheme scheme in Enum.GetValues(typeof(EditorColorScheme)))
+                {
+                    if (UsesColorsOf(ColorPalette.ForScheme(scheme)))
+                    {
+                        return scheme;
+                    }
+                }
+                return null;
+            }
+        }
+
         [XmlAttribute]
         [DefaultValue(true)]
         public bool SeparateFunctions { get; set; }
@@ -327,13 +347,13 @@
         public bool WriteXmlMessages { get; set; }
 
         /// <summary>
-        /// Copies each settable property, with colors and font carried only as strings; the new
-        /// instance's constructor builds its own fallback brushes and font, so the copy shares no
-        /// brush objects with the original.
+        /// Copies each settable property, with colors and font carried only as strings; the copy
+        /// fills its own fallback brushes from the palette the original uses, so no brush field is
+        /// taken over from the original.
         /// </summary>
         public object Clone()
         {
-            return new EditorOptions
+            var clone = new EditorOptions
             {
                 AllowScrollBelowDocument = AllowScrollBelowDocument,
                 ConvertTabsToSpaces = ConvertTabsToSpaces,
@@ -378,11 +398,23 @@
                 ShowStatusBar = ShowStatusBar
 
             };
+            clone.LoadFallbackBrushes(fallbackPalette);
+            return clone;
+        }
+
+        /// <summary>
+        /// Replaces the color strings, the fallback brushes, the selection border thickness and the
+        /// corner radius with those of a built-in scheme, and leaves every other setting untouched.
+        /// An unknown scheme throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void ApplyColorScheme(EditorColorScheme scheme)
+        {
+            LoadPalette(ColorPalette.ForScheme(scheme));
         }
 
         /// <summary>
         /// Resets the color strings, the fallback brushes, the selection border thickness and the
-        /// corner radius, and leaves every other setting untouched.
+        /// corner radius to the Light scheme, and leaves every other setting untouched.
         /// </summary>
         public void RestoreColorDefaults()
         {
@@ -405,6 +437,41 @@
         private static Brush GetBrushFromString(Brush defaultBrush, string newBrush)
         {
             return GetBrushFromString(defaultBrush, newBrush, -1);
+        }
+
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            var brushConverter = new BrushConverter();
+            return (SolidColorBrush)brushConverter.ConvertFromString(color);
+        }
+
+        private static SolidColorBrush CreateSelectionBrush(string color)
+        {
+            var solidColorBrush = CreateBrush(color);
+            if (solidColorBrush != null)
+            {
+                solidColorBrush.Opacity = 0.5;
+            }
+            return solidColorBrush;
+        }
+
+        /// <summary>
+        /// Compares the converted colors; a string that does not convert equals nothing.
+        /// </summary>
+        private static bool IsSameColor(string first, string second)
+        {
+            var firstBrush = GetBrushFromString(null, first) as SolidColorBrush;
+            var secondBrush = GetBrushFromString(null, second) as SolidColorBrush;
+            return firstBrush != null && secondBrush != null && firstBrush.Color == secondBrush.Color;
+        }
+
+        private bool UsesColorsOf(ColorPalette palette)
+        {
+            return IsSameColor(EditorBackgroundString, palette.EditorBackground)
+                && IsSameColor(EditorForegroundString, palette.EditorForeground)
+                && IsSameColor(SelectionBorderBrushString, palette.SelectionBorder)
+                && IsSameColor(SelectionBrushString, palette.Selection)
+                && IsSameColor(SelectionForegroundString, palette.SelectionForeground);
         }
 
         /// <summary>
@@ -485,26 +552,37 @@
             ShowBoxForControlCharacters = true;
         }
 
+        private void LoadColorDefaults()
+        {
+            LoadPalette(ColorPalette.Light);
+        }
+
         /// <summary>
         /// Sets the fallback brushes and the strings together, so right after this call each Brush
         /// getter converts a string naming the same color as its fallback, with only the selection
         /// brush opacity differing.
         /// </summary>
-        private void LoadColorDefaults()
-        {
-            selectionBrush = DefaultSelectionBrush;
-            selectionBorderBrush = DefaultSelectionBorderBrush;
-            selectionForeground = DefaultSelectionForegroundBrush;
-            editorBackground = DefaultEditorBackgroundBrush;
-            editorForeground = DefaultEditorForegroundBrush;
-
-            SelectionBorderBrushString = "#FF3399FF";
-            SelectionBrushString = "#FF3399FF";
-            SelectionForegroundString = "White";
-            EditorBackgroundString = "White";
-            EditorForegroundString = "Black";
-            SelectionBorderThicknes = 0;
-            SelectionCornerRadius = 1;
+        private void LoadPalette(ColorPalette palette)
+        {
+            LoadFallbackBrushes(palette);
+
+            SelectionBorderBrushString = palette.SelectionBorder;
+            SelectionBrushString = palette.Selection;
+            SelectionForegroundString = palette.SelectionForeground;
+            EditorBackgroundString = palette.EditorBackground;
+            EditorForegroundString = palette.EditorForeground;
+            SelectionBorderThicknes = palette.BorderThickness;
+            SelectionCornerRadius = palette.CornerRadius;
+        }
+
+        private void LoadFallbackBrushes(ColorPalette palette)
+        {
+            fallbackPalette = palette;
+            selectionBrush = CreateSelectionBrush(palette.Selection);
+            selectionBorderBrush = CreateBrush(palette.SelectionBorder);
+            selectionForeground = CreateBrush(palette.SelectionForeground);
+            editorBackground = CreateBrush(palette.EditorBackground);
+            editorForeground = CreateBrush(palette.EditorForeground);
         }
 
         private void LoadFontDefaults()
@@ -518,5 +596,69 @@
             ShowEndOfLine = false;
             ConvertTabsToSpaces = true;
         }
+
+        /// <summary>
+        /// The values of one color scheme. Selection is always given in #AARRGGBB form: an opacity
+        /// is assigned to its brush, and a named color can convert to a frozen one. As a nested
+        /// type it is initialized on first use, so the static Default instance can rely on it.
+        /// </summary>
+        private sealed class ColorPalette
+        {
+            public static readonly ColorPalette Light = new ColorPalette
+            {
+                EditorBackground = "White",
+                EditorForeground = "Black",
+                SelectionBorder = "#FF3399FF",
+                Selection = "#FF3399FF",
+                SelectionForeground = "White",
+                BorderThickness = 0,
+                CornerRadius = 1
+            };
+
+            private static readonly ColorPalette Dark = new ColorPalette
+            {
+                EditorBackground = "#FF1E1E1E",
+                EditorForeground = "#FFDCDCDC",
+                SelectionBorder = "#FF569CD6",
+                Selection = "#FF264F78",
+                SelectionForeground = "White",
+                BorderThickness = 0,
+                CornerRadius = 1
+            };
+
+            private static readonly ColorPalette HighContrast = new ColorPalette
+            {
+                EditorBackground = "Black",
+                EditorForeground = "White",
+                SelectionBorder = "Yellow",
+                Selection = "#FFFFFF00",
+                SelectionForeground = "Black",
+                BorderThickness = 1,
+                CornerRadius = 0
+            };
+
+            public string EditorBackground { get; private set; }
+            public string EditorForeground { get; private set; }
+            public string SelectionBorder { get; private set; }
+            public string Selection { get; private set; }
+            public string SelectionForeground { get; private set; }
+            public double BorderThickness { get; private set; }
+            public double CornerRadius { get; private set; }
+
+            public static ColorPalette ForScheme(EditorColorScheme scheme)
+            {
+                switch (scheme)
+                {
+                    case EditorColorScheme.Light:
+                        return Light;
+                    case EditorColorScheme.Dark:
+                        return Dark;
+                    case EditorColorScheme.HighContrast:
+                        return HighContrast;
+                    default:
+                        throw new ArgumentOutOfRangeException("scheme");
+                }
+            }
+        }
     }
 }
